Sorting a monitoring by the product's second numeric reserved field can ignore decimals. Where the database gives a plain numeric a scale of zero, as SQL Server does, products with 1.4 and 1.25 count as equal and come out in arbitrary order. The sort should respect up to ten decimal places, and rows without a value should stay last in either direction.

The sorting statement has two keys. The first is a case expression that gives 1 for a missing value and 0 otherwise, and the second is the field itself, cast to numeric. The comment in GetSortingField says this cast keeps the fractional part. That only holds on a server where a bare numeric has no fixed scale. In the SQL standard an omitted scale means zero, and SQL Server reads the bare type as numeric(18, 0). The cast therefore rounds the value to a whole number before it is compared.

The example in the comment hides this. With 2.5, null and 1.25 the present keys on SQL Server become 3, null and 1, so the order still looks right. With 1.4 and 1.25 both keys become 1, the two rows tie, and the server may return them in either order. With the scale written out, the keys are 1.4000000000 and 1.2500000000, so ascending always puts 1.25 first and descending always puts 1.4 first. A null still gets 1 from the case expression and lands behind both.

I considered sorting on the bare column and dropping the cast. That is shorter, but it relies on the column's stored type, which still has to be checked; if it were text, 10 would sort before 9. Keeping the cast and stating precision and scale avoids that dependency and no longer leaves the result to a server default. I choose numeric(38, 10). It leaves 28 digits before the decimal point, more than the 18 that SQL Server allows today, so no value that casts now starts to overflow. Ten decimal places are probably ample for a reserved product field, though values that differ only beyond the tenth place still tie.

The same cast appears in the null test. Rounding does no harm there, but the narrow type could still overflow on a large value, so widening only the second key would leave half the statement with the old limit. I want both keys to use one shared expression so that they cannot drift apart. Since it is built from constants, the statement remains a compile-time constant. The direction still follows the last key, so it reverses the values and not the null placement. The factory creates this column from a monitoring id and a row id, and nothing about that needs to change.

The comment has to change too, because it credits the cast alone with keeping the fraction; it should name the explicit scale and use an example that fails without it. One thing to check is that whoever consumes the sorting field does not split it on every comma, as the type now contains one. A test should sort 2.5, null, 1.4 and 1.25 against a real database in both directions, expecting null last each time and 1.25 next to 1.4 in the proper order.

@@ -10,10 +10,20 @@
       #region Private constants
 
       /// <summary>
+      /// The expression holding the value to sort by.
+      /// </summary>
+      /// <remarks>
+      /// Precision and scale are stated explicitly, because a bare numeric has a scale of 0 on some
+      /// database servers and would round the value to a whole number.
+      /// </remarks>
+      private const string SortingValue = "cast(Product.PRD_NReserved2 as numeric(38, 10))";
+
+      /// <summary>
       /// The statement holding the static column sorting definition.
+      /// The first key places missing values last, the second key sorts by the value itself.
       /// </summary>
       private const string SortingStatement = @"
-      (case when(cast(Product.PRD_NReserved2 as numeric) is null) THEN 1 ELSE 0 END), cast(Product.PRD_NReserved2 as numeric)";
+      (case when(" + SortingValue + " is null) THEN 1 ELSE 0 END), " + SortingValue;
 
       #endregion Private constants
 
@@ -51,9 +61,10 @@
       /// </returns>
       internal override string GetSortingField()
       {
-         // Casting to numeric keeps the fractional part in the sort key and the null test.
-         // Ascending, 2.5, null, 1.25 gives 1.25, 2.5, null. A direction appended afterwards only
-         // reverses the values, not the null placement.
+         // The explicit scale of the cast keeps up to ten decimal places in the sort key, so 1.4 and
+         // 1.25 do not both end up as 1.
+         // Ascending, 2.5, null, 1.4, 1.25 gives 1.25, 1.4, 2.5, null. A direction appended afterwards
+         // only reverses the values, not the null placement.
          return SortingStatement;
       }
 
